The vital signs panel on the outpatient eye case sheet takes height and weight, but the doctor still has to work out the body mass index by hand. Show the BMI on the panel, kept current as either box changes. Accept a comma or a point as the decimal mark, and show nothing while the figures are missing or unusable. It is for display only and is not saved.

The panel setup places txtChieuCao, gives it the unit label "cm", and adds it to groupPanel8 together with its labels. That is all these lines do with the height: they lay out an entry box and never relate it to the weight. Both numbers needed for a BMI are therefore on the same panel, yet the result is missing, and with 60 kg and 165 cm entered the doctor sees only those two figures.

I want the figure to follow the text boxes and not the loaded record. The change event of each box covers typing, and it also covers a loaded case sheet, because setting a different text raises the same event. Computing it in the load worker would miss later typing and would touch controls off the UI thread. A plain label suits this better than another text box, since nobody should type into it and it carries no value to save. Adding my own handler to both boxes leaves whatever is already attached to them in place.

The arithmetic is weight in kilograms over height in metres squared, so the centimetres are divided by 100 first. With 60 and 165, the new label reads "BMI: 22.0", or "22,0" where the system culture writes a comma. For the input I turn a comma into a point and parse with the invariant culture, so "52,5" and "52.5" mean the same weight on any machine; with a height of 160 both give 20.5. Only a decimal point is allowed in the parse, so signs, letters or a second separator fail and the label goes blank.

Half-typed heights need care. While someone types 165 the box passes through "1" and "16", and 60 kg at 16 cm would flash a BMI above 2000. A height entered in metres, such as "1.65", would be even further off. I therefore show nothing below 50 cm, and nothing when the weight is zero. The cost is that a baby shorter than 50 cm gets no figure, which I accept because BMI is not a useful measure at that age. Clearing either box also clears the label, so an old result never stays beside new numbers.

The label goes on the weight row, between the box and its unit, where I expect 88 pixels to be enough for the text; that still has to be checked on screen with the font in use. The control is created by its name elsewhere and through its parameterless constructor, and neither route changes. A test should pin down 60 with 165, the comma and point forms of 52.5, a blank result for heights of "16", "1.65" and letters, and the label emptying once a valid weight is deleted.

@@ -209,6 +209,13 @@
             this.labelX452.Size = new System.Drawing.Size(66, 23);
             this.labelX452.Text = "cm";
             this.labelX452.TextAlignment = System.Drawing.StringAlignment.Far;
+            this.lblBMI.Location = new System.Drawing.Point(156, 147);
+            this.lblBMI.Name = "lblBMI";
+            this.lblBMI.Size = new System.Drawing.Size(88, 23);
+            this.lblBMI.BackColor = System.Drawing.Color.Transparent;
+            this.lblBMI.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.txtCanNang.TextChanged += new System.EventHandler(this.CapNhatBMI);
+            this.txtChieuCao.TextChanged += new System.EventHandler(this.CapNhatBMI);
             this.txtChieuCao.Location = new Point(79, 115);
             this.txtChieuCao.Name = "txtChieuCao";
             this.txtChieuCao.Size = new Size(74, 27);
@@ -336,6 +343,34 @@
             this.groupPanel8.Controls.Add(this.labelX460);
             this.groupPanel8.Controls.Add(this.labelX452);
             this.groupPanel8.Controls.Add(this.txtChieuCao);
+            this.groupPanel8.Controls.Add(this.lblBMI);
+        }
+
+        // Display only: the BMI is worked out from the two boxes and is never saved.
+        private readonly System.Windows.Forms.Label lblBMI = new System.Windows.Forms.Label();
+
+        // Heights below this (cm) are half typed or given in metres, so no BMI is shown for them.
+        private const double ChieuCaoToiThieu = 50;
+
+        /// <summary>Shows the BMI for the weight (kg) and height (cm) now in the boxes, or nothing.</summary>
+        private void CapNhatBMI(object sender, EventArgs e)
+        {
+            double canNang, chieuCao;
+            string ketQua = "";
+            if (DocSoDo(txtCanNang.Text, out canNang) && DocSoDo(txtChieuCao.Text, out chieuCao)
+                && canNang > 0 && chieuCao >= ChieuCaoToiThieu)
+            {
+                double met = chieuCao / 100;
+                ketQua = "BMI: " + (canNang / (met * met)).ToString("0.0");
+            }
+            lblBMI.Text = ketQua;
+        }
+
+        /// <summary>Reads an unsigned number written with either a comma or a point as decimal mark.</summary>
+        private static bool DocSoDo(string text, out double giaTri)
+        {
+            return double.TryParse(text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out giaTri);
         }
 
     }
